The save tests check the written picture at only two pixels, (50, 80) and (250, 150). A stray mark, a scroll-offset smear or a shifted shape anywhere else in the 300 by 200 image goes unnoticed. The PNG written by a plain save is never opened again to check it either. Scanning whole pictures with per-pixel reads would be too slow to do freely. The tests should check every relevant pixel of a saved picture in one fast pass. They should also confirm that a save to the picture's own PNG name writes a full-size PNG.

The save test draws a rectangle at 50,50 sized 100 by 60 and scrolls the panel so the view is no longer at its origin. It then saves as .bmp, reopens the file and checks the raw format and the size. After that it calls GetPixel twice: (50, 80) must be Firebrick and (250, 150) must be Editor.Blue. Everything else in the image is unchecked. If the save let the scroll offset leak in, or painted something outside the rectangle, or drew the left edge short, these two probes would probably still pass.

Checking more pixels is the obvious fix, and GetPixel is the wrong tool for it. Each GetPixel call locks the bitmap, converts one pixel and unlocks it again. A full scan of 300 by 200 means 60,000 such round trips inside a nested loop, and that loop is the hot path. The cheap way is to lock the bitmap once with LockBits in Format32bppArgb and copy the data into an int array with Marshal.Copy. After that every pixel read is a plain array index. Each int is the same ARGB value that Color.ToArgb gives, so the comparisons with Editor.Blue.ToArgb() and Color.Firebrick.ToArgb() stay valid.

I copy row by row, using Scan0 plus y times Stride. A single block copy would assume the stride is exactly width times four. For 32bpp that holds, but the row copy is correct whatever the stride is and costs almost nothing. The helper unlocks in a finally, so a failed copy does not leave the bitmap locked before the using block disposes it. It needs System.Runtime.InteropServices for Marshal, and that becomes a new import.

In the hot loop I avoid one Assert.Equal per pixel and count the mismatches instead, then assert the count is zero. The loop stays a tight integer comparison, and a failure reports how many pixels went wrong rather than stopping at the first one.

I chose the regions conservatively. For the left edge I walk x = 50 from y = 60 to y = 100. The existing check already relies on (50, 80) being solid Firebrick, and this range stays ten pixels away from both corners, so any corner antialiasing does not matter. For the background I count every pixel with x < 40, x > 160, y < 40 or y > 120. That frame lies ten pixels clear of the rectangle, which spans x 50 to 150 and y 50 to 110. It still contains the old probe: (250, 150) has x > 160, so its check lives on inside the scan. Under the present lines, a stray Firebrick pixel at (20, 190) passes unnoticed. Under the new lines it makes the stray count 1 and fails the test. A correct save gives 41 Firebrick edge pixels and 0 strays.

The undo/redo test saves to editor.FileName, which is the editor's PNG, and never looks at the result. After that save I reopen the file in a using block and check that RawFormat is ImageFormat.Png. I also check that the pixel array holds 300 times 200 entries and that the last entry, the corner (299, 199), is Editor.Blue. The ellipse sits at 10,10 sized 50 by 50, far from that corner. The using block releases the file before the test goes on to undo, so the rest of the test is unaffected.

No existing check is removed or loosened. The Bmp format and size assertions in the save test stay as they are. The (50, 80) check becomes part of the edge run and the (250, 150) check part of the background count. The comment that described those two points now describes the wider regions, because it would otherwise be wrong.

The helper is private and static inside FileTests. Nothing outside the class can depend on it, and nothing the tests call on Editor or MainForm changes.

@@ -6,6 +6,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ImageEditor.Commands;
 using ImageEditor.Shapes;
@@ -78,12 +79,24 @@
                 {
                     Assert.Equal(ImageFormat.Bmp.Guid, image.RawFormat.Guid);
                     Assert.Equal(new Size(300, 200), image.Size);
-                    // (50, 80) lies on the left edge of the rectangle at 50,50 sized 100 by 60,
-                    // drawn in Firebrick.
-                    Assert.Equal(Color.Firebrick.ToArgb(), image.GetPixel(50, 80).ToArgb());
-                    // (250, 150) is outside the rectangle, which spans x 50 to 150 and y 50 to
-                    // 110, so it keeps the blue background.
-                    Assert.Equal(Editor.Blue.ToArgb(), image.GetPixel(250, 150).ToArgb());
+                    int[] pixels = ReadPixels(image);
+                    int firebrick = Color.Firebrick.ToArgb();
+                    int blue = Editor.Blue.ToArgb();
+                    // The left edge of the rectangle at 50,50 sized 100 by 60 is drawn in
+                    // Firebrick along x 50, checked away from its corners.
+                    int edge = 0;
+                    for (int y = 60; y <= 100; y++)
+                        if (pixels[y * 300 + 50] == firebrick)
+                            edge++;
+                    Assert.Equal(41, edge);
+                    // Every pixel well clear of the rectangle, which spans x 50 to 150 and y 50
+                    // to 110, keeps the blue background; this includes (250, 150).
+                    int strays = 0;
+                    for (int y = 0; y < 200; y++)
+                        for (int x = 0; x < 300; x++)
+                            if ((x < 40 || x > 160 || y < 40 || y > 120) && pixels[y * 300 + x] != blue)
+                                strays++;
+                    Assert.Equal(0, strays);
                 }
                 Assert.DoesNotContain("*", editor.Form.Text);
                 File.Delete(saved);
@@ -105,6 +118,15 @@
 
                 editor.Form.Save(editor.FileName);
                 Assert.False(editor.Controller.Dirty);
+                // The picture's own name keeps it a PNG, written at full size; the far corner,
+                // away from the ellipse, stays blue.
+                using (Bitmap image = new Bitmap(editor.FileName))
+                {
+                    Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                    int[] pixels = ReadPixels(image);
+                    Assert.Equal(300 * 200, pixels.Length);
+                    Assert.Equal(Editor.Blue.ToArgb(), pixels[pixels.Length - 1]);
+                }
                 // Undoing past the saved state leaves the picture unsaved again.
                 editor.Execute(typeof(Undo));
                 Assert.True(editor.Controller.Dirty);
@@ -126,5 +148,23 @@
                 Assert.Equal("", label.Text);
             }
         }
+
+        // Reads every pixel as an ARGB value, row by row, with the bitmap locked once, instead of
+        // one GetPixel call per pixel, which is far too slow for scanning a whole picture.
+        private static int[] ReadPixels(Bitmap image)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[image.Width * image.Height];
+                for (int y = 0; y < image.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * image.Width, image.Width);
+                return pixels;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
     }
 }
